The line along the bottom edge of the navigation layout always has the same fixed height. Its colour can be chosen, but a design that needs a heavier or finer line has no way to ask for one. Let users of the layout set the line's height, before or after the separator is supplied, keeping it on the bottom edge. Layouts that set nothing must look as they do now.

When a separator is assigned, the layout gives it bounds of `new Rectangle(0, 1, 1, DordarioViewConstants.BORDER_WIDTH0)`. The position and width are proportional, but the height is an absolute figure taken straight from the constant, which the comment on `Separator` describes as one unit. The colour is held in the `mSeparatorColor` field and applied at the same moment, so it is adjustable, while the height has nothing comparable. Someone who wants a thicker line would have to call `SetLayoutBounds` on the separator from outside and repeat the layout's own flag convention, and the next assignment of `Separator` would put the constant back.

I prefer a `SeparatorHeight` property on the layout, backed by a field that starts at `BORDER_WIDTH0`. Using the separator's own `HeightRequest` looks tempting, but the explicit height in the bounds decides the size here, so it would not help unless the layout switched to auto sizing, and that could alter existing bars. Changing the constant is worse, since other views probably use it too. A field also makes the order irrelevant: a height set first is picked up when the separator arrives, and a height set later is written to the separator already in place. Both paths should build the same rectangle, so I put it in one small private property instead of writing the proportional values twice.

Take a layout 44 units high, with the constant at one unit. Today the separator's bounds are (0, 1, 1, 1), and because a proportional y of 1 aligns the bottom edges, it sits at y 43. With `SeparatorHeight` at 3 the bounds become (0, 1, 1, 3) and the line starts at y 41, still ending at 44. With the property untouched the bounds remain (0, 1, 1, 1). No position arithmetic is needed, because the proportional flag already accounts for the child's height. `AbsoluteLayout` reacts to changed bounds on its children, so the setter needs no forced layout.

With no separator present the setter only stores the value. Zero gives a line of no height. A value of -1 is what `AbsoluteLayout` treats as auto size, so it would fall back to the separator's measured height; I leave that alone, as it is the platform's own meaning. The comment on `Separator` says one unit high, which stops being true in general, so it has to refer to the new property. `DordarioNavigationBar` assigns `Separator` and forwards `SeparatorColor`, and both keep working unchanged; offering the height on the bar as well would be a separate forwarding property there.

A test should read `GetLayoutBounds` on the separator in three cases: default height, height set before the separator is assigned, and height set afterwards. It should also assign a second separator and confirm that it receives the chosen height, and check that setting the height with no separator does not throw.

@@ -14,6 +14,7 @@
 		readonly List<View> mTitleViews = new List<View>();
 		DordarioSeparator mSeparator;
 		Color mSeparatorColor = Color.Default;
+		double mSeparatorHeight = DordarioViewConstants.BORDER_WIDTH0;
 		double mAnimationPosition;
 
 		public void PushLeftView(View aView)
@@ -68,7 +69,30 @@
 		}
 
 		/// <summary>
-		/// The line along the bottom edge, one unit high across the full width.
+		/// Height of the separator in device-independent units. It grows upwards from the bottom
+		/// edge, and applies to the current separator as well as to any assigned later.
+		/// </summary>
+		public double SeparatorHeight
+		{
+			get { return mSeparatorHeight; }
+			set
+			{
+				mSeparatorHeight = value;
+				if (mSeparator != null)
+				{
+					SetLayoutBounds(mSeparator, SeparatorBounds);
+				}
+			}
+		}
+
+		// Position and width are proportional, the height is absolute.
+		Rectangle SeparatorBounds
+		{
+			get { return new Rectangle(0, 1, 1, mSeparatorHeight); }
+		}
+
+		/// <summary>
+		/// The line along the bottom edge, SeparatorHeight high across the full width.
 		/// </summary>
 		public DordarioSeparator Separator
 		{
@@ -87,7 +111,7 @@
 						mSeparator.BackgroundColor = mSeparatorColor;
 					}
 					SetLayoutFlags(mSeparator, AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
-					SetLayoutBounds(mSeparator, new Rectangle(0, 1, 1, DordarioViewConstants.BORDER_WIDTH0));
+					SetLayoutBounds(mSeparator, SeparatorBounds);
 					Children.Add(mSeparator);
 				}
 			}
